If the classification file is edited while the window is open, the only way to see the changes is to pick the same file again through the open dialog, which also clears the name filter. Users need a one-step reload that re-reads the current file and keeps the filter.

The tree is rebuilt only when the Classificator setter sees a changed value. The sole way to force this today is OnSelectClassificatorCommand. It shows the file dialog, then nulls Items, resets NameFilter to empty, clears _classificator and assigns the chosen path. A user who adds or fixes a line in the text file must open the dialog, find the same file and lose the filter typed so far. Element keys missing from the file keep showing as "key - ???" until that is done.

I will add a ReloadClassificatorCommand that re-reads the file at the current path. It uses the same trick as the select command: clear _classificator and assign the path again, so Set reports a change and UpdateClassification runs. I could send both commands through one shared helper, but they differ on purpose. Picking a new file resets the filter, because the old text may mean nothing in the new tree. A reload keeps the same classifier, so the filter stays. I do not null Items before the reload. Instead I call ApplyFilter after the tree is rebuilt, since UpdateClassification itself does not filter. ApplyFilter skips the "no set" entry, as it does everywhere else.

The command can execute only when File.Exists(Classificator) is true. That also covers a null path, so a missing or deleted file disables it. Otherwise reloading would leave only the "no set" entry. UpdateClassification also reruns the pre-selection from the element keys. A key that showed as "X9 - ???" now shows normally once "X9" is added to the file. A manual choice made in the tree is probably replaced by the pre-selected item, which I accept for a reload. A test should pin three things: a reload after the file changes shows the new entries, NameFilter survives with the filter applied, and the command is disabled for a missing path.

For example, take a single element key "X9" and a file without it. Today ElementsClassification is ["X9 - ???"], and the "no set" entry is selected. After a line "X9"<tab>"Roof"<tab>1<tab>7 is appended and the reload runs, the key matches the tree, the "???" entry is gone and the "X9" item is pre-selected.

@@ -43,6 +43,7 @@
 
 		public ICommand SelectClassificatorCommand { get; }
 		public ICommand ClearFilterCommand { get; }
+		public ICommand ReloadClassificatorCommand { get; }
 
 		public ClassificationWindowViewModel(
 			List<string> classificationKeys,
@@ -58,6 +59,7 @@
 
 			SelectClassificatorCommand = new RelayCommand(_ => OnSelectClassificatorCommand());
 			ClearFilterCommand = new RelayCommand(_ => OnClearFilterCommand(), _ => CanClearFilterCommand());
+			ReloadClassificatorCommand = new RelayCommand(_ => OnReloadClassificatorCommand(), _ => CanReloadClassificatorCommand());
 		}
 
 		public string Classificator
@@ -129,6 +131,21 @@
 				_classificator = null;
 				Classificator = openFileDlg.FileName;
 			}
+		}
+
+		private void OnReloadClassificatorCommand()
+		{
+			// The path is cleared so that setting it again rebuilds the tree from the file as it
+			// is now. Unlike choosing a new file, the current filter is kept and reapplied.
+			var path = Classificator;
+			_classificator = null;
+			Classificator = path;
+			ApplyFilter();
+		}
+
+		private bool CanReloadClassificatorCommand()
+		{
+			return File.Exists(Classificator);
 		}
 
 		private void OnClearFilterCommand()
